When a term is created or renamed, its name is checked for duplicates exactly as typed but stored without its surrounding spaces. A name such as "Pump " can therefore get past the check and end up as a second "Pump" in the same language, which the check exists to prevent. Creating and updating should both judge the name in the form that will be stored. When a name is refused as already taken, the message should quote that same form. Empty names, deleted terms, terms in other languages and a term keeping its own name must be treated as they are today.

Both helpers called CreateOrUpdateTerm do the same two things with the name before they touch a term: they refuse it when it is null or blank, and they refuse it when TermFromName finds a live term holding it in the same language. Both hand the raw name to that lookup. Only afterwards does the name lose its outer spaces, in CreateTerm(name.Trim(), language, kind) on one side and term.Name = name.Trim() on the other. So the string that is checked is not always the string that is stored.

Take a language that already holds a live term "Pump", and a request to create " Pump ". At present the blank check passes, the lookup is asked for " Pump " with its spaces, and if nothing matches, CreateTerm receives "Pump". The language then has two live terms with one name. With the name trimmed first, the lookup is asked for "Pump", the existing term is found, id carries the ErrorTermExists text with "Pump" in it, term stays null and the method returns false.

Renaming has the same hole. If "Valve" is updated with the name "Pump ", the lookup gets "Pump " and the assignment writes "Pump". Afterwards the rename is refused, and "Valve" keeps its name and texts because the check still runs before anything on the term is written. How strictly TermFromName compares is something I still have to check. It probably matches the text it is given. If it already ignores outer spaces, the duplicate cannot arise this way, but checking the stored form is still right and does no harm.

The smallest cure would be a Trim call in each lookup. I prefer not to do that, because the fault comes from the rule being written out twice with the trimming kept apart from it. Two more Trim calls would leave four places that have to agree. Instead I put the rule into one private helper, CheckName, which trims, checks, and hands back the trimmed name. The callers then store the string that was checked and have no reason to go back to the raw one. The public signatures do not change.

The two copies differ in one respect: the update excludes the term being updated, while creation has nothing to exclude. CheckName takes that term as self, and creation passes null. Every term found differs from null, so for a new term the condition comes down to the language and the Deleted state, as before. For an update, giving "Pump" the name " Pump " now looks up "Pump", finds the term itself, skips it and succeeds.

Blank input keeps its result. A null name stays null through the null-conditional Trim, and "   " becomes an empty string. Both then meet IsNullOrEmpty and give ErrorEmptyName, the same outcome IsNullOrWhiteSpace gives today. The refusal text for a taken name does change slightly: it quotes "Pump" where it used to quote " Pump ". That is the name actually in conflict, so I think it is the more useful one to show. The update no longer has to clear errorMessage itself, since CheckName sets it to null on success. In the create helper, id is null only until the internal code is written to it.

One limit remains. If some other route has stored a term whose name really has outer spaces, a lookup for the trimmed name may not find it. These two helpers never store such a name, so I leave that case alone. Duplicates that already exist are not repaired either; a later save of one of them under the shared name is refused, just as it is now when the name is typed without spaces.

Tests should pin down creation and renaming with leading and trailing spaces against a live term of that name in the same language, both refused with the trimmed name in the message. Beside them belong the cases that must still succeed: the same name in another language, the same name on a Deleted term, and a term updated with its own name plus spaces. Null and all-space names should still give the empty-name message. Translations probably reach these helpers too, so one padded translation name is worth a case.

@@ -105,25 +105,38 @@
             term.HistoryNote = historyNote;
         }
 
-        /// <summary>A new term in the language; its name must not stand yet in that language.</summary>
+        /// <summary>
+        /// Trims the name and checks it in the form in which it is stored: it must not be empty, and
+        /// no term of the language other than self may hold it. For a new term self is null.
+        /// </summary>
+        private static bool CheckName(Vocabulary vocabulary, string name, Language language, Term self, out string trimmedName, out string errorMessage)
+        {
+            trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                errorMessage = Resource.ErrorEmptyName;
+                return false;
+            }
+            // A term with the same name in another language, or one whose state is Deleted, does
+            // not block the name.
+            if (vocabulary.Engine.TermFromName(trimmedName).Any(t => t != self && t.Language == language && t.State != Cake.Engine.Enums.CAKEElementState.Deleted))
+            {
+                errorMessage = string.Format(Resource.ErrorTermExists, trimmedName);
+                return false;
+            }
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>A new term in the language; its trimmed name must not stand yet in that language.</summary>
         public static bool CreateOrUpdateTerm(Vocabulary vocabulary, string name, Term_Tag kind, List<SemanticItem> clusters, Language language,
             string scopeNote, string scopeNoteB, string sources, string historyNote, out string id, out Term term)
         {
             // On failure id carries the error message instead of an identifier.
             term = null;
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                id = Resource.ErrorEmptyName;
+            if (!CheckName(vocabulary, name, language, null, out string trimmedName, out id))
                 return false;
-            }
-            // A term with the same name in another language, or one whose state is Deleted, does
-            // not block creation.
-            if (vocabulary.Engine.TermFromName(name).Any(t => t.Language == language && t.State != Cake.Engine.Enums.CAKEElementState.Deleted))
-            {
-                id = string.Format(Resource.ErrorTermExists, name);
-                return false;
-            }
-            term = vocabulary.Engine.CreateTerm(name.Trim(), language, kind);
+            term = vocabulary.Engine.CreateTerm(trimmedName, language, kind);
             SetTexts(term, kind, clusters, scopeNote, scopeNoteB, sources, historyNote);
             term.Save(true);
             // On success id is the new term's internal code as text.
@@ -131,26 +144,17 @@
             return true;
         }
 
-        /// <summary>Updates the name and texts of a term; another term of its language must not hold the name.</summary>
+        /// <summary>Updates the name and texts of a term; another term of its language must not hold the trimmed name.</summary>
         public static bool CreateOrUpdateTerm(Term term, Vocabulary vocabulary, string name, Term_Tag kind, List<SemanticItem> clusters, string scopeNote, string scopeNoteB,
             string freeText, string freeTextB, string sources, string historyNote, out string errorMessage, out Term updatedTerm)
         {
             // The term passed in is changed in place and handed back; both failures return before
             // anything on it is touched.
             updatedTerm = term;
-            errorMessage = null;
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                errorMessage = Resource.ErrorEmptyName;
+            // The term itself is excluded from the check, so keeping its own name passes.
+            if (!CheckName(vocabulary, name, term.Language, term, out string trimmedName, out errorMessage))
                 return false;
-            }
-            // The term itself is excluded from the check, so keeping its own name passes.
-            if (vocabulary.Engine.TermFromName(name).Any(t => t != term && t.Language == term.Language && t.State != Cake.Engine.Enums.CAKEElementState.Deleted))
-            {
-                errorMessage = string.Format(Resource.ErrorTermExists, name);
-                return false;
-            }
-            term.Name = name.Trim();
+            term.Name = trimmedName;
             SetTexts(term, kind, clusters, scopeNote, scopeNoteB, sources, historyNote);
             term.FreeText = freeText;
             term.FreeTextB = freeTextB;
